A remote client that wants to start recording as soon as possible can only wait for any status change, so it must re-check and wait again after each unrelated one. Offer GET /wait/ready with an optional timeout in milliseconds, answering once recording is possible or time runs out.

Today the wait that ends in GetStatusNotification takes a reference status, here userStatus, and the full timeout.Value. It is a wait for a difference, not for a particular condition. A client that only cares about IsReadyForRecording is woken by a change in some other field, has to inspect the answer, work out how much of its time is left and send another request. The server already has what it needs to do that itself.

I build the new route on top of GetStatusNotification instead of teaching the pending entries a second kind of condition. That keeps the existing matching untouched, and each round simply uses the last status as the reference for the next. The one thing that needs care is the time budget: passing the full timeout on every round would let a busy system stretch the wait without limit. I therefore start a Stopwatch before the first CollectStatus and hand each round only what remains, which needs System.Diagnostics. The remainder never exceeds the int timeout, so casting it back is safe.

Take timeout=5000 with devices unpowered at the start, an unrelated field changing at 1200 ms and power arriving at 2000 ms. With the present wait the client gets an answer at about 1200 ms that is still not ready, and has to ask again. With the new route the first answer is absorbed, the next round gets about 3800 ms, and the response goes out at about 2000 ms with IsReadyForRecording true. With no timeout, zero or a negative one, the remainder is not positive, so the current status comes back at once.

A query error from the first collection is returned immediately. If time runs out, the caller gets the last status, still not ready, and can tell from that field. A very short spell of readiness between two rounds can probably go unnoticed, which is acceptable because the client could no longer use it. The controller is registered under /api/status through its constructor, which keeps its signature. Tests should pin an already ready system, an unrelated change followed by readiness, expiry within the total timeout, and a missing timeout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -140,6 +141,26 @@
 			// The client's own view is the reference. If the real status already differs, the
 			// initial run completes the wait at once.
 			return GetStatusNotification(new RmtSimpleResponse<Status>() { Data = userStatus }, timeout.Value);
+		}
+
+		[Route(EmbedIO.HttpVerbs.Get, "/wait/ready")]
+		public async Task<RmtSimpleResponse<Status>> WaitForRecordingReadiness([QueryField] int? timeout)
+		{
+			var elapsed = Stopwatch.StartNew();
+			var status = await CollectStatus();
+
+			// Changes that do not make recording possible only start another round. All rounds
+			// share one timeout, so frequent changes cannot prolong the wait.
+			while (status.Error == null && !status.Data.IsReadyForRecording)
+			{
+				var remaining = timeout.GetValueOrDefault() - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+					break;
+
+				status = await GetStatusNotification(status, (int) remaining);
+			}
+
+			return status;
 		}
 
 		async Task<RmtSimpleResponse<Status>> GetStatusNotification(RmtSimpleResponse<Status> referenceStatus, int timeout)
